Quakes cannot be obtained or improved through the hero model. The `quakes` set and `quakeLevel` map are only ever filled from saved server data. The one spending method for quake bits only deducts bits and records nothing. As a result, the bits earned on prestige and from rewards have nothing to buy.

The hero model should let the player:
- unlock a quake by paying quake bits;
- raise an unlocked quake's level, one level or several at once, up to a cap;
- see in advance what either action will cost.

Rewards should also be able to grant a quake for free. A failed purchase must leave the bit balance untouched.

Quake bits are the prestige currency here. `ResetLevel` pays out `level / 10 + openPartners.Count + Checkpoint` of them, and the reward path calls `HeroModel.sUpQuakebit`, for example with 120. The only way to spend them is `BuyQuake(long bit)`. It checks `quakebit < bit`, deducts, and returns true, but it touches neither `quakes` nor `quakeLevel`.

Those two collections are created empty in the constructor. `SyncServerData` replaces them, and nothing else in the class ever adds to them. On the loading side, the start command builds a `ServerHeroModel` and puts quake ids and levels into it from the saved data. So quakes can be restored but never gained or levelled during play. That is the gap I want to close.

The rest of the class already has a clear pattern for this kind of progression:
- A price comes from a formula on the current level. `LevelPrice(lv)` is `5 * 1.12^(lv - 1)`, and `multiUpMoney(i)` sums the next `i` of them.
- A purchase first checks a cap. `Uplevel(int n)` only buys when `level + n <= ConstantValues.MAX_LEVEL`, all or nothing.
- Spending goes through `Buy`, which leaves the balance alone on failure.

I follow the same shape for quakes rather than inventing a different contract.

For prices I use whole quake bits, because `quakebit` is a `long`; a `Math.Pow` curve would have to be rounded. Raising a quake from level `lv` to `lv + 1` costs `QUAKE_LEVEL_BITS * lv`, with `QUAKE_LEVEL_BITS = 5`, so it costs 5, then 10, then 15. Unlocking costs `QUAKE_UNLOCK_BITS * (quakes.Count + 1)`, with `QUAKE_UNLOCK_BITS = 10`. The first quake costs 10, the second 20, and so on. That keeps later unlocks from being trivial once prestige has piled up bits.

I need a quake level cap. `ConstantValues` lives elsewhere and I do not want to depend on a member it probably lacks. So `MAX_QUAKE_LEVEL = 10` becomes a public constant on `HeroModel` next to the two price constants. All three are public so that views can show them.

The level a quake counts as having needs a careful definition, because the two collections come from saved data and may disagree. `QuakeLevelOf(id)` returns 0 when the id is not in `quakes`. When the id is unlocked, it returns the stored level if that is positive, and otherwise 1. An unlocked quake is therefore always at least level 1, and a locked id with a stale entry in `quakeLevel` stays locked. `HasQuake` is a thin wrapper over `quakes.Contains` so callers need not reach into the set.

Pricing sits in `multiQuakeUpBits(id, i)`, which returns 0 in four cases:
- the quake is locked;
- `i` is zero or negative;
- the quake is already at the cap;
- the `i` levels would pass the cap.

Otherwise it sums `QuakeLevelPrice(lv + k)` for `k` from 0 to `i - 1`. I write the cap test as `i > MAX_QUAKE_LEVEL - lv` rather than `lv + i > MAX_QUAKE_LEVEL`, so a very large `i` cannot overflow into a passing check. A stored level above the cap makes the right side negative, which also refuses. `quakeUpBits(id)` is the single-level case, the counterpart of `upmoney`.

`UpQuakeLevel(id, n)` takes that sum. When the sum is 0 it returns false, and 0 only arises from the refusing cases, since every real price is at least 5. Otherwise it buys through `BuyQuake` and, on success, writes `QuakeLevelOf(id) + n`. It is all or none, like `Uplevel(int n)`. `UpQuakeLevel(id)` delegates with `n = 1`.

`UnlockQuake(id)` returns false, without spending, when the id is already unlocked. Otherwise it buys at `quakeUnlockBits` and then records the quake at level 1. A stale level for a previously locked id is overwritten to 1, which matches the rule that unlocking starts a quake fresh.

Rewards should be able to hand out a quake without charge, the way they hand out ingots and bits through the static `s` calls. `GrantQuake(id)` records the quake with no payment and returns false when it is already unlocked. `sGrantQuake(id)` forwards to the last constructed model, like its neighbours. It returns the bool, which the existing void statics do not, because a reward screen may want to know whether anything was new. Both unlock paths share one private `AddQuake` so they cannot drift apart.

An example at 30 quake bits with no quakes:
- Today, `BuyQuake(10)` leaves 20 bits and `quakes` still empty, so the bits are simply gone.
- With the change, `UnlockQuake("a")` leaves 20 bits, with "a" in `quakes` at level 1.
- `UpQuakeLevel("a", 2)` then costs 5 + 10 = 15, leaving 5 bits at level 3.
- `UpQuakeLevel("a", 8)` at level 3 is refused, because 8 > 10 − 3, and the 5 bits stay.
- A second unlock would now cost 20 and fail on 5 bits, again without spending.

Nothing existing changes behaviour. `BuyQuake`, `ResetLevel`, `SyncServerData` and the static wrappers keep their code. `ServerHeroModel` and `IHeroModel` are untouched, because the new members live only on `HeroModel`. The interface is defined elsewhere, and adding members there would force empty versions onto the property bag. The lines in the start command and the reward calls compile and behave as before.

`ResetLevel` already carries quakes and quake levels over, which is what makes buying them with prestige bits meaningful. I extend its comment to say so. I also extend the `SyncServerData` comment: after a sync, quake prices follow the shared `quakeLevel` and `quakes` from the synced model. I update the header comment to describe the new quake purchases.

A test should pin down several things:
- the exact prices: 10 and 20 for unlocks, 5 · lv per level;
- that every refused purchase leaves `quakebit` unchanged;
- that `UnlockQuake` and `GrantQuake` on an owned quake return false and keep its level;
- that an unlocked id missing from `quakeLevel` reads as level 1 and upgrades from there;
- that non-positive `n` and any step past `MAX_QUAKE_LEVEL` are refused;
- that reaching exactly `MAX_QUAKE_LEVEL` is allowed.

@@ -1,7 +1,10 @@
 /*
  * Game state of the hero: level, currencies, partner sets and skill and quake levels. Damage and
  * prices are derived from level by formula, and each Buy method spends only when the balance
- * covers the cost and reports whether it did. Static s-prefixed calls reach the last constructed
+ * covers the cost and reports whether it did. Quakes are unlocked and levelled with quake bits,
+ * at prices derived from the number of quakes owned and from the quake's level, up to
+ * MAX_QUAKE_LEVEL; rewards may also grant a quake for free. Static s-prefixed calls reach the
+ * last constructed
  * HeroModel. ServerHeroModel is a settable property bag on the same interface whose methods do
  * nothing, and SyncServerData copies its values in.
  */
@@ -18,6 +21,13 @@
         /// calls throw NullReferenceException.
         /// </summary>
         static HeroModel self;
+
+        // Unlocking the next quake costs QUAKE_UNLOCK_BITS times one more than the quakes owned,
+        // so 10 bits for the first and 20 for the second. Raising a quake from level lv to lv + 1
+        // costs QUAKE_LEVEL_BITS * lv bits, and no quake goes past MAX_QUAKE_LEVEL.
+        public const long QUAKE_UNLOCK_BITS = 10;
+        public const long QUAKE_LEVEL_BITS = 5;
+        public const int MAX_QUAKE_LEVEL = 10;
 
         public int level { get; private set; }
         // Damage grows 10% a level and the level price 12% a level: 2 and 5 copper at level 1.
@@ -64,6 +74,12 @@
             return 5 * Math.Pow(1.12, lv - 1);
         }
 
+        static long QuakeLevelPrice(int lv)
+        {
+            // For example, QuakeLevelPrice(3) = 5 * 3 = 15 bits to go from level 3 to 4.
+            return QUAKE_LEVEL_BITS * lv;
+        }
+
         public static void sAddIngot(long num)
         {
             self.AddIngot(num);
@@ -77,6 +93,11 @@
         public static void sUpQuakebit(long bit)
         {
             self.UpQuakebit(bit);
+        }
+
+        public static bool sGrantQuake(string id)
+        {
+            return self.GrantQuake(id);
         }
 
         public void Uplevel()
@@ -99,6 +120,36 @@
         {
             // The first raise sets 1; no copper is charged here.
             skillLevel[id] = skillLevel.ContainsKey(id) ? skillLevel[id] + 1 : 1;
+        }
+
+        public bool HasQuake(string id)
+        {
+            return quakes.Contains(id);
+        }
+
+        /// <summary>
+        /// 0 for a locked quake. An unlocked quake with no positive stored level counts as level 1,
+        /// and a level stored for a locked id is ignored.
+        /// </summary>
+        public int QuakeLevelOf(string id)
+        {
+            if (!quakes.Contains(id))
+                return 0;
+            int lv = quakeLevel.ContainsKey(id) ? quakeLevel[id] : 0;
+            return lv > 0 ? lv : 1;
+        }
+
+        /// <summary>
+        /// The bits for unlocking the next quake: 10 with none owned, 20 with one.
+        /// </summary>
+        public long quakeUnlockBits { get { return QUAKE_UNLOCK_BITS * (quakes.Count + 1); } }
+
+        /// <summary>
+        /// The bits for the next level of a quake; 0 when it is locked or at MAX_QUAKE_LEVEL.
+        /// </summary>
+        public long quakeUpBits(string id)
+        {
+            return multiQuakeUpBits(id, 1);
         }
 
         // The sum of the next i level prices.
@@ -111,6 +162,21 @@
             return sum;
         }
 
+        // The sum of the next i level prices of a quake, or 0 when the quake is locked, i is not
+        // positive or the i levels would pass MAX_QUAKE_LEVEL.
+        public long multiQuakeUpBits(string id, int i)
+        {
+            int lv = QuakeLevelOf(id);
+            // At level 1, i = 2 gives 5 + 10 = 15 bits. The cap is tested as a difference so that
+            // a huge i cannot overflow past it.
+            if (lv == 0 || i <= 0 || i > MAX_QUAKE_LEVEL - lv)
+                return 0;
+            long sum = 0;
+            for (int k = 0; k < i; k++)
+                sum += QuakeLevelPrice(lv + k);
+            return sum;
+        }
+
         public void UpCopper(double cop)
         {
             copper += cop;
@@ -136,6 +202,55 @@
             if (quakebit < bit)
                 return false;
             quakebit -= bit;
+            return true;
+        }
+
+        /// <summary>
+        /// Pays quakeUnlockBits and unlocks the quake at level 1. An already unlocked quake or a
+        /// short balance returns false and spends nothing.
+        /// </summary>
+        public bool UnlockQuake(string id)
+        {
+            if (quakes.Contains(id) || !BuyQuake(quakeUnlockBits))
+                return false;
+            AddQuake(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the quake at level 1 without spending, for rewards; false if already unlocked.
+        /// </summary>
+        public bool GrantQuake(string id)
+        {
+            if (quakes.Contains(id))
+                return false;
+            AddQuake(id);
+            return true;
+        }
+
+        void AddQuake(string id)
+        {
+            // A level left over for a locked id is replaced: a new quake always starts at 1.
+            quakes.Add(id);
+            quakeLevel[id] = 1;
+        }
+
+        public bool UpQuakeLevel(string id)
+        {
+            return UpQuakeLevel(id, 1);
+        }
+
+        /// <summary>
+        /// All n levels or none, like Uplevel(int n): a locked quake, a non-positive n, a step past
+        /// MAX_QUAKE_LEVEL or a short balance returns false and spends nothing.
+        /// </summary>
+        public bool UpQuakeLevel(string id, int n)
+        {
+            // Every real price is at least 5 bits, so 0 only comes from a refused request.
+            long bits = multiQuakeUpBits(id, n);
+            if (bits == 0 || !BuyQuake(bits))
+                return false;
+            quakeLevel[id] = QuakeLevelOf(id) + n;
             return true;
         }
 
@@ -172,7 +287,8 @@
         {
             // Integer division: level 25 with 2 recruited partners at checkpoint 3 gives 2 + 2 + 3
             // = 7 bits. Level, copper and the partner sets reset, while ingots, quake bits, quakes
-            // and the skill and quake levels carry over.
+            // and the skill and quake levels carry over, so quakes bought with these bits keep
+            // their levels across resets.
             quakebit += level / 10 + openPartners.Count + Checkpoint;
             level = 1;
             copper = 0;
@@ -184,8 +300,9 @@
         public void SyncServerData(IHeroModel hm)
         {
             // The sets and dictionaries are assigned by reference, so this model and hm share them
-            // afterwards. Damage and prices follow the new level, while the crit values and
-            // integration are not taken from hm.
+            // afterwards. Damage and prices follow the new level, and quake prices follow the
+            // synced quakes and quake levels, while the crit values and integration are not taken
+            // from hm.
             level = hm.level;
             copper = hm.copper;
             ingot = hm.ingot;
